The tests check only a few file contents after a Synchronise. Nothing confirms that A and B actually end up in agreement. Nothing covers a B-to-A overwrite, copied write times, folders that hold nothing, or nested folders that exist on both sides. Nothing checks that skipped clashes and excluded entries are left alone, that a second compare replaces the first, or that swapping the folders reverses the arrows. A synchronise that leaves the folders different, or that a fresh compare still finds work after, would pass today. I want tests that pin down "after a synchronise, both folders hold the same tree."

The file drives MainFrm the way a user would: it sets the two folder combo boxes, clicks Compare and Synchronise through Run, and reads the action and message grids with Rows. SynchroniseCarriesOutTheActionsAndColoursTheRows and AStepThatFailsIsMarkedAndTheOthersGoOn are the only tests that look at what a synchronise leaves on disk. It writes changed.txt newer in A, a nested newdir/deep/x.txt in A and only_b.txt in B. After the sync it reads three file texts, checks that every row is light green, that no message appears and that the Synchronise button turns itself off.

That leaves the main promise of the tool unchecked. After a synchronise, A and B should hold the same tree, and a compare run right afterwards should find nothing to do. Suppose the sync copied the right text but stamped the copy with the current time. The three text checks would still pass. Yet the next compare would report changed.txt as newer in B and offer to copy it back. The same blind spot covers a B-to-A overwrite. CompareListsTheActionsAndTheMessages shows that older.txt, newer in B, gets a "File is newer" row towards A, but no test ever carries that row out.

I want one reusable way to say "the folders agree". A helper walks a folder with Directory.GetFileSystemEntries and SearchOption.AllDirectories. It turns each entry into a path relative to that folder with forward slashes. Folders get a trailing slash, and files get their text plus their write time in the sortable "s" format. The list is sorted ordinally, so A and B produce equal arrays exactly when their trees, texts and times match. A second helper asserts the two lists are equal, then runs Compare again and asserts the action grid is empty. Bundling the re-compare into the same helper matters. The text and time comparison alone would not catch a compare that still lists something, for example because it treats a folder as different. The compare alone would also miss a file whose text differs while its time is equal, since the existing comment says equal times get no row.

Take the older.txt pair as a worked example. Write counts back from 2026-01-01 12:00, so B/older.txt at age 1 is 11:59 and A/older.txt at age 9 is 11:51. Today the sync test does not look at older.txt at all. With the pair added, the sync should leave A's copy reading "newer in B". The tree helper then gives "older.txt = newer in B @ 2026-01-01T11:59:00" for both sides. The follow-up compare must then list no rows. The existing Assert.All on the green background still holds, because it ranges over whatever rows there are.

I extend the existing sync test rather than only adding new ones, because its scenario is already the canonical mixed case. I add the older.txt pair after the existing writes. I add a text check for it, and after the Synchronise-is-off assertion I call the agreement helper. No existing check is dropped or loosened. The re-compare runs after the button assertion, so that assertion still sees the state right after the sync.

Beyond that case, several shapes of tree are untested. The first is a folder that exists on both sides with work inside it. The existing test only shows a folder missing entirely, where each level gets its own row. I add a nested test in which shared and shared/inner exist on both sides. It has one file newer in A, one newer in B, one file only in A and one only in B inside inner, and a tree/leaf.txt only in B. The expected rows name only the files under shared, because their folders already exist. The tree folder and its leaf get two B-to-A rows. I choose names so that ordinal order and a sorted depth-first walk give the same sequence. For example, no name sits next to a sibling folder that shares its prefix, like "x" beside "x.txt". That keeps the expected row order safe whichever way the compare builds it.

Folders that hold nothing are another gap. A compare that only creates folders on the way to a file would never create empty ones. I create A/empty and B/only_b/nested as bare folders. I expect three "Does not exist" rows, one per missing level. After the sync I check that both folders exist and that the two trees agree. Folders carry no time in the tree helper, so their own timestamps do not matter here.

AStepThatFailsIsMarkedAndTheOthersGoOn stops at the red row. It writes the meanwhile copy at age 0, the same moment as A's copy, so a re-compare there would see equal times and list nothing even though the texts differ. That scenario cannot show recovery. My new failure test writes A's files at age 5 and the intruding B/first.txt at age 0. After the failed sync, A's first.txt must still read "1". A new compare must list exactly one row, first.txt towards A as "File is newer", and a second sync must then bring the folders into agreement. I do not assert the message grid after the second compare, because nothing in the present tests shows whether a compare clears the old Access denied entry.

Skipped entries need the opposite check: a synchronise must not touch them. I build the clash case from the compare test, a folder in A and a file in B. I also add thumbs.db, excluded by name, and one ordinary only_a.txt. The compare must list just only_a.txt. After the sync, the clash folder's inner file and the clash file in B must keep their texts, and thumbs.db must not appear in B. The trees cannot agree here, so I do not use the agreement helper. Instead, a second compare must list no actions and the same three messages, two clash messages and one exclusion. I count them rather than spell them out, since the order of exclusion messages across the A and B walkers is not asserted elsewhere either.

The agreement helper relies on a second compare replacing the rows of the first rather than appending to them. I give that its own test, so that a failure points at the cause and not at the sync. One file is excluded and one is missing in B. The first compare lists one action and the exclusion message. After I write the missing file with the same time, a second compare must list no actions and the exclusion message exactly once.

Direction is the last gap. Every test passes a and b in that order, so a compare that ignored which combo held which folder would go unnoticed. With SetFolders(b, a), changed.txt, which is newer in the folder given second, gets the back arrow. only_b.txt, which sits in the first folder, gets the forward arrow. The tooltip still names the source first. After the sync, the trees agree just as before. The helper compares a and b directly, so it does not care about order.

I change no existing expected string and rename nothing. The only shared changes besides the new tests are the two helpers, the extended sync test and one sentence in the opening comment, which now mentions the agreement check. Every new test uses only what the file already uses: the private fields already read, ExcludeList.Add, Write, Run, Rows, and standard System.IO and LINQ calls. No new import is needed, because the helpers return arrays. The new tests do assume a few behaviours of SimpleSync: that copies keep the source's write time, that a compare replaces its rows, and that an empty folder gets a row. These are exactly what the tests are meant to pin down. If the program differs, the failing test names the behaviour precisely.

@@ -4,7 +4,9 @@
  * through private fields. Compare and Synchronise run on a worker thread held in _thread, which is
  * null when no work runs, so Run pumps messages until it clears. Modal dialogs are handled by
  * WhenOpen from inside their own message loop. ForgetSettings clears the form's registry settings
- * before and after each test, and one test checks that settings survive a restart.
+ * before and after each test, and one test checks that settings survive a restart. After a
+ * synchronise, AssertInAgreement checks that A and B hold the same tree and that a new compare
+ * lists nothing.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,22 @@
         File.SetLastWriteTime(full, new DateTime(2026, 1, 1, 12, 0, 0).AddMinutes(-ageInMinutes));
     }
 
+    /// <summary>
+    /// Lists a folder's tree relative to it, folders with a trailing slash and files with their
+    /// text and write time, so that two folders in agreement give equal lists.
+    /// </summary>
+    string[] Tree(string folder)
+    {
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(p =>
+            {
+                string name = p.Substring(folder.Length + 1).Replace('\\', '/');
+                return Directory.Exists(p) ? name + "/"
+                    : name + " = " + File.ReadAllText(p) + " @ " + File.GetLastWriteTime(p).ToString("s");
+            })
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     MainFrm Open()
     {
         form = new MainFrm();
@@ -98,6 +116,16 @@
         // mirror.
         return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+    }
+
+    /// <summary>Checks that A and B hold the same tree, and that a new compare finds nothing to do.</summary>
+    void AssertInAgreement()
+    {
+        // Texts and times are compared first; the compare then catches what the times alone
+        // would not, such as a folder it still treats as different.
+        Assert.Equal(Tree(a), Tree(b));
+        Run("_compare_btn");
+        Assert.Empty(Rows("_action_grid"));
     }
 
     /// <summary>Runs a modal window's own work from a timer inside its message loop.</summary>
@@ -183,6 +211,9 @@
         Write("B/changed.txt", "old", 5);
         Write("A/newdir/deep/x.txt", "x");
         Write("B/only_b.txt", "b");
+        // Newer in B, so its step copies over the older file in A.
+        Write("B/older.txt", "newer in B", 1);
+        Write("A/older.txt", "older in A", 9);
         Open();
         SetFolders(a, b);
         Run("_compare_btn");
@@ -192,6 +223,7 @@
         Assert.Equal("new", File.ReadAllText(Path.Combine(b, "changed.txt")));
         Assert.Equal("x", File.ReadAllText(Path.Combine(b, "newdir", "deep", "x.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(a, "only_b.txt")));
+        Assert.Equal("newer in B", File.ReadAllText(Path.Combine(a, "older.txt")));
         // Every step that succeeded gets a light green background.
         Assert.All(Get<DataGridView>("_action_grid").Rows.Cast<DataGridViewRow>(),
             r => Assert.Equal(Color.FromArgb(210, 255, 210), r.DefaultCellStyle.BackColor));
@@ -199,6 +231,41 @@
         // Synchronise turns itself off after running, so a new compare is needed before it can run
         // again.
         Assert.False(Get<Button>("_sync_btn").Enabled);
+        // Copies keep the write time of their source, so the folders now agree.
+        AssertInAgreement();
+    }
+
+    [Fact]
+    public void SynchroniseBringsANestedTreeIntoAgreementBothWays()
+    {
+        // shared exists on both sides with one file newer on each side, and each side has files or
+        // a subtree that the other lacks.
+        Write("A/shared/from_a.txt", "a new", 0);
+        Write("B/shared/from_a.txt", "a old", 5);
+        Write("A/shared/from_b.txt", "b old", 7);
+        Write("B/shared/from_b.txt", "b new", 2);
+        Write("A/shared/inner/a_only.txt", "a");
+        Write("B/shared/inner/b_only.txt", "b");
+        Write("B/tree/leaf.txt", "leaf", 3);
+        Open();
+        SetFolders(a, b);
+        Run("_compare_btn");
+
+        // shared and shared/inner exist on both sides, so only the files inside them get rows.
+        Assert.Equal(new[] {
+            "shared/from_a.txt | " + Arrow + " | File is newer",
+            "shared/from_b.txt | " + BackArrow + " | File is newer",
+            "shared/inner/a_only.txt | " + Arrow + " | Does not exist",
+            "shared/inner/b_only.txt | " + BackArrow + " | Does not exist",
+            "tree | " + BackArrow + " | Does not exist",
+            "tree/leaf.txt | " + BackArrow + " | Does not exist" }, Rows("_action_grid"));
+
+        Run("_sync_btn");
+
+        Assert.Equal("a new", File.ReadAllText(Path.Combine(b, "shared", "from_a.txt")));
+        Assert.Equal("b new", File.ReadAllText(Path.Combine(a, "shared", "from_b.txt")));
+        Assert.Equal("leaf", File.ReadAllText(Path.Combine(a, "tree", "leaf.txt")));
+        AssertInAgreement();
     }
 
     [Fact]
@@ -225,6 +292,29 @@
     }
 
     [Fact]
+    public void AfterAFailedStepANewCompareListsWhatIsLeft()
+    {
+        Write("A/first.txt", "1", 5);
+        Write("A/second.txt", "2", 5);
+        Open();
+        SetFolders(a, b);
+        Run("_compare_btn");
+        // A newer copy appears in B after the compare, so the create step fails and the next
+        // compare must offer to copy it back the other way.
+        Write("B/first.txt", "made meanwhile", 0);
+
+        Run("_sync_btn");
+
+        Assert.Equal("1", File.ReadAllText(Path.Combine(a, "first.txt")));
+        Run("_compare_btn");
+        // second.txt was copied with its time, so only first.txt is left.
+        Assert.Equal(new[] { "first.txt | " + BackArrow + " | File is newer" }, Rows("_action_grid"));
+        Run("_sync_btn");
+        Assert.Equal("made meanwhile", File.ReadAllText(Path.Combine(a, "first.txt")));
+        AssertInAgreement();
+    }
+
+    [Fact]
     public void AFolderThatVanishesDuringTheCompareIsReported()
     {
         Directory.CreateDirectory(Path.Combine(a, "one", "inner"));
@@ -248,6 +338,28 @@
         Assert.Equal(new[] {
             Path.Combine(a, names[0]) + " | File was on the exclusion list.",
             Path.Combine(a, names[1]) + " | Access denied" }, Rows("_msg_grid"));
+    }
+
+    [Fact]
+    public void SynchroniseCreatesFoldersThatHoldNothing()
+    {
+        // No file leads to these folders, so they must be created for their own rows.
+        Directory.CreateDirectory(Path.Combine(a, "empty"));
+        Directory.CreateDirectory(Path.Combine(b, "only_b", "nested"));
+        Open();
+        SetFolders(a, b);
+        Run("_compare_btn");
+
+        Assert.Equal(new[] {
+            "empty | " + Arrow + " | Does not exist",
+            "only_b | " + BackArrow + " | Does not exist",
+            "only_b/nested | " + BackArrow + " | Does not exist" }, Rows("_action_grid"));
+
+        Run("_sync_btn");
+
+        Assert.True(Directory.Exists(Path.Combine(b, "empty")));
+        Assert.True(Directory.Exists(Path.Combine(a, "only_b", "nested")));
+        AssertInAgreement();
     }
 
     [Fact]
@@ -281,6 +393,28 @@
         // waits for the folder threads.
         Get<ExcludeList>("_exclude_list").Add("one.txt", false);
         CompareThenAbort();
+    }
+
+    [Fact]
+    public void ASecondCompareReplacesTheRowsOfTheFirst()
+    {
+        Write("A/one.txt", "1");
+        Write("A/two.txt", "2");
+        Open();
+        SetFolders(a, b);
+        Get<ExcludeList>("_exclude_list").Add("two.txt", false);
+        string[] excluded = { Path.Combine(a, "two.txt") + " | File was on the exclusion list." };
+        Run("_compare_btn");
+        Assert.Equal(new[] { "one.txt | " + Arrow + " | Does not exist" }, Rows("_action_grid"));
+        Assert.Equal(excluded, Rows("_msg_grid"));
+
+        // one.txt now agrees, so the second compare has no row for it, and the exclusion message
+        // appears once, not once per compare.
+        Write("B/one.txt", "1");
+        Run("_compare_btn");
+
+        Assert.Empty(Rows("_action_grid"));
+        Assert.Equal(excluded, Rows("_msg_grid"));
     }
 
     [Fact]
@@ -329,6 +463,34 @@
         Click("optionsToolStripMenuItem");
         Assert.Equal(2, shownRows);
         Assert.Equal(2, Get<ExcludeList>("_exclude_list").Patterns.Count);
+    }
+
+    [Fact]
+    public void SynchroniseLeavesSkippedEntriesAlone()
+    {
+        // clash cannot be copied either way and thumbs.db is excluded, so neither may be touched
+        // while only_a.txt is copied.
+        Write("A/clash/inner.txt", "a folder in A");
+        Write("B/clash", "a file in B");
+        Write("A/thumbs.db", "t");
+        Write("A/only_a.txt", "a");
+        Open();
+        SetFolders(a, b);
+        Get<ExcludeList>("_exclude_list").Add("thumbs.db", false);
+        Run("_compare_btn");
+        Assert.Equal(new[] { "only_a.txt | " + Arrow + " | Does not exist" }, Rows("_action_grid"));
+
+        Run("_sync_btn");
+
+        Assert.Equal("a", File.ReadAllText(Path.Combine(b, "only_a.txt")));
+        Assert.Equal("a folder in A", File.ReadAllText(Path.Combine(a, "clash", "inner.txt")));
+        Assert.Equal("a file in B", File.ReadAllText(Path.Combine(b, "clash")));
+        Assert.False(File.Exists(Path.Combine(b, "thumbs.db")));
+        // The trees cannot agree, but a new compare has nothing to do and reports the same two
+        // mismatch messages and the exclusion.
+        Run("_compare_btn");
+        Assert.Empty(Rows("_action_grid"));
+        Assert.Equal(3, Rows("_msg_grid").Length);
     }
 
     [Fact]
@@ -388,6 +550,31 @@
     }
 
     [Fact]
+    public void SwappingTheFoldersTurnsTheArrowsAround()
+    {
+        Write("A/changed.txt", "new", 0);
+        Write("B/changed.txt", "old", 5);
+        Write("B/only_b.txt", "b");
+        Open();
+        // B is given as the first folder, so every arrow points the other way.
+        SetFolders(b, a);
+        Run("_compare_btn");
+
+        Assert.Equal(new[] {
+            "changed.txt | " + BackArrow + " | File is newer",
+            "only_b.txt | " + Arrow + " | Does not exist" }, Rows("_action_grid"));
+        // The tooltip still names the source first.
+        Assert.Equal("'" + Path.Combine(a, "changed.txt") + "' copied over '" + Path.Combine(b, "changed.txt") + "'",
+            Get<DataGridView>("_action_grid").Rows[0].Cells[1].ToolTipText);
+
+        Run("_sync_btn");
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(b, "changed.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(a, "only_b.txt")));
+        AssertInAgreement();
+    }
+
+    [Fact]
     public void ExclusionIsByExactNameOrByRegularExpression()
     {
         ExcludeList list = new ExcludeList();
